A process type is filled in piece by piece, and nothing can tell whether the result makes sense. An array may declare two dimensions and hold one range, a structure may have no child field, and the data type may be a number that is no known kind; all are accepted silently. Clearing the ranges to rebuild them also leaves the old dimension count behind. A type should be able to say what it lacks for its kind, in readable text, and its ranges should be replaceable together with the count. Existing members must behave as today.

The type holds the same fact in two places. m_arrayNbDimension carries the number of dimensions as a plain value, and m_dimensionList carries the ranges themselves. AddDimension appends to the list and ClearDimension empties it, and neither touches the number. Nothing in these members compares the two, so they agree only as long as every caller is careful.

That matters because the content comes from outside. The loader converts fields of a text line to integers, casts one of them to DataStructureType, sets ArrayNbDimension from another, and then adds one range per pass of a loop bounded by that property. A cast from an integer to an enum never fails in C#, so a damaged line can leave a DataType that matches no member, and the object looks as healthy as any other.

The second weakness is in rebuilding. The comment on GetDimensionList tells a caller to use ClearDimension and rebuild the ranges in place. Take a type with ArrayNbDimension 2 and two ranges. After ClearDimension and one AddDimension, the list has one range and ArrayNbDimension is still 2. Any code that trusts the number then looks for a second range that is gone.

The obvious cure is to let AddDimension raise the count itself, or to make ArrayNbDimension return the length of the list. Both break the loader. Its loop compares its counter with type.ArrayNbDimension on every pass; if each added range also raised the count, a declared 2 would become 3, then 4, and the loop would never catch up. If the property returned the list length, it would be 0 before the first pass and no range would ever be added. So the declared number has to stay an independent value, and I put that reason in the comment on AddDimension.

What I add instead is an operation for the case where the caller has all the ranges at hand. SetDimensions takes an ICollection, replaces the content of the list and sets ArrayNbDimension to the new count. With the earlier example, passing one range to a type that declares 2 leaves one range and a count of 1. ClearDimension keeps its exact behaviour, since somebody may clear and refill with the same number of ranges and rely on the count staying put.

Two details in SetDimensions deserve care. GetDimensionList hands out the live list, so a caller may pass that very list, perhaps after removing an item from it. Clearing first would then empty the argument too, and the type would end up with nothing. Copying the argument before the clear avoids this, and it also means that a null argument raises the framework's exception before anything has changed. The other detail is that I refill the existing list rather than assign a new one, so a caller who already holds it keeps seeing the current ranges.

ArrayNbElements is left out of that operation. It would be tempting to derive it from the ranges, but that means deciding how the bounds of an ArrayRange count and whether the stored number covers one dimension or all of them. A wrong guess would corrupt a value that is correct today, so the comment says that the number stays with the caller.

For the checking part, the question is where the rules live. They could sit in the loader, but the rules are about what a simple variable, an array and a complex type each need, and that is what this class describes. I also do not want the setters to throw. While a type is being filled it is legitimately incomplete: an array with its count set and no range yet is a normal intermediate state. So the check is something one asks for once filling is over, and nothing is refused before that.

GetDefects returns an ArrayList of texts, in keeping with the collections the class already hands out, and IsComplete is the short form that is true when that list is empty. A bare boolean alone would be poor help, because whoever reads the outcome wants to know which part of the descriptor is wrong. The list is built anew on each call, so a caller can change it without affecting the type.

The rules follow the kind. NotDefined gives one defect. An array is examined for a zero dimension count, for a count that differs from the number of ranges, and for a zero element count; these are independent tests, so a bare array with nothing set reports no dimension and no element, but no mismatch, as 0 equals 0. A structure is incomplete when it has no child field. An array that declares 2 dimensions, has 1 range and 6 elements gives exactly one text, "array declares 2 dimension(s) but has 1 range(s)"; under the present members the same object gives no sign at all.

Everything else goes to the default branch, and there I stay modest. DataStructureType probably has further members, at least one for simple variables, and I have no basis for saying what each of them must contain. So a defined member passes without a verdict, and only a number that Enum.IsDefined rejects is reported, together with its value. If the enumeration has no member for 99, a type loaded with 99 yields "unknown data type 99".

Some checks I leave out on purpose. A non-array with leftover array values is not a defect, because the existing comment says those fields are meaningful only for an array, and the loader may well fill them for every line. A zero ArrayIXLType is not reported either: the loader uses it as a key into its type table, and whether 0 can be a real key still has to be checked. GetDefects also does not follow references to other types, which would need that table.

Compatibility is simple to argue. The existing members keep their signatures and bodies; around them only comments change. The comparison between the list's int count and the UInt32 number is done in long by the language, so there is no sign trouble. Nobody is affected until the loader or another caller asks for the defects, which is a separate step.

Tests should pin down each rule on its own: a fresh type with NotDefined, an array with matching count, ranges and elements that comes out complete, the one-range mismatch with its text, a structure before and after AddChildField, and a cast number outside the enumeration. For the ranges, they should cover replacing two with one, passing an empty collection, passing the result of GetDimensionList itself, and a null argument leaving both the list and the count as they were. One more should confirm that AddDimension and ClearDimension leave ArrayNbDimension alone, since the loader's loop depends on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a process type: a simple variable, an array with dimension ranges, or a complex
-    /// type with child fields.
+    /// type with child fields. A type is filled in step by step; once that is done, GetDefects tells
+    /// what it still lacks for its kind.
     /// </summary>
     public class IsaProType
     {
@@ -24,7 +25,7 @@
         private IsaVariableIXLSimpleType m_plcType;	// EBL Simpletype
 
         //      if the variable is an array the following information is filled
-        private UInt32 m_arrayNbDimension;		// number of dimensions
+        private UInt32 m_arrayNbDimension;		// declared number of dimensions (m_dimensionList should hold one range for each)
         /// <summary>
         /// The array fields are meaningful only when the type is an array; otherwise they stay at
         /// zero from the constructor.
@@ -59,16 +60,36 @@
             return m_typeFields;
         }
 
+        /// <summary>
+        /// Adds the range of one more dimension. ArrayNbDimension is left alone, because a loader
+        /// sets the declared number first and then loops up to it while adding the ranges.
+        /// </summary>
         public void AddDimension(ArrayRange newDimension)
         {
             m_dimensionList.Add(newDimension);
         }
+        /// <summary>
+        /// Removes the ranges only; ArrayNbDimension keeps its value. Use SetDimensions to change both.
+        /// </summary>
         public void ClearDimension()
         {
             m_dimensionList.Clear();
         }
         /// <summary>
-        /// Also returns the live list. ClearDimension lets a caller rebuild the ranges in place.
+        /// Replaces all ranges by the given ArrayRange objects and sets ArrayNbDimension to their
+        /// number. ArrayNbElements is not derived from the ranges and stays with the caller.
+        /// </summary>
+        public void SetDimensions(ICollection newDimensions)
+        {
+            // copy first: the caller may pass the live list itself
+            ArrayList ranges = new ArrayList(newDimensions);
+
+            m_dimensionList.Clear();
+            m_dimensionList.AddRange(ranges);
+            ArrayNbDimension = (UInt32)ranges.Count;
+        }
+        /// <summary>
+        /// Also returns the live list. SetDimensions rebuilds the ranges in place, in this same list.
         /// </summary>
         public ArrayList GetDimensionList()
         {
@@ -87,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides what GetDefects expects: dimensions, ranges and elements for an array, child
+        /// fields for a structure.
+        /// </summary>
         public DataStructureType DataType
         {
             get
@@ -122,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The declared number of dimensions. It can differ from the number of ranges while the type
+        /// is being filled; GetDefects reports a difference that remains.
+        /// </summary>
         public UInt32 ArrayNbDimension
         {
             get
@@ -155,6 +184,67 @@
                 m_arrayNbElements = value;
             }
         }
+
+        /// <summary>
+        /// True when GetDefects finds nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetDefects().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one text (String) for each thing this type lacks for its kind, or an empty list.
+        /// Only this type is examined, not the types it refers to.
+        /// </summary>
+        public ArrayList GetDefects()
+        {
+            ArrayList defects = new ArrayList();
+
+            switch (m_dataType)
+            {
+                case DataStructureType.NotDefined:
+                    defects.Add("data type is not defined");
+                    break;
+                case DataStructureType.Array:
+                    AddArrayDefects(defects);
+                    break;
+                case DataStructureType.Structure:
+                    if (m_typeFields.Count == 0)
+                    {
+                        defects.Add("structure has no child field");
+                    }
+                    break;
+                default:
+                    // no rule for the other kinds, but a number cast to the enum may be no kind at all
+                    if (!Enum.IsDefined(typeof(DataStructureType), m_dataType))
+                    {
+                        defects.Add("unknown data type " + (int)m_dataType);
+                    }
+                    break;
+            }
+            return defects;
+        }
+
+        private void AddArrayDefects(ArrayList defects)
+        {
+            if (m_arrayNbDimension == 0)
+            {
+                defects.Add("array has no dimension");
+            }
+            if (m_dimensionList.Count != m_arrayNbDimension)
+            {
+                defects.Add("array declares " + m_arrayNbDimension + " dimension(s) but has "
+                    + m_dimensionList.Count + " range(s)");
+            }
+            if (m_arrayNbElements == 0)
+            {
+                defects.Add("array has no element");
+            }
+        }
     }//ISaProType
 
 }//Namespace
